The method that reads a paragraph's content spells out the whole handling of positional tabs, comment references and embedded tables inline. It also repeats the rule for finding the owning paragraph, and the steps for building a one-character run, in several places. This makes the element dispatch hard to follow and lets the copies drift apart.

Restructure it so that each of these elements is handled in its own place and each shared rule is stated once. This is a readability change only: every document must still give the same items, tab stops, comment marks and tables, in the same order.

The switch in ReadParagraphContent mixes two levels of detail. Some branches are a line or two, while the positional tab, comment and table branches carry their full logic in place. To see what a table element does to the paragraph, a reader first has to get past tab alignment rules and comment mark lookups that have nothing to do with it.

The length also hides duplication. The rule that an item collection owned by an SDTInlineContent belongs to that control's OwnerParagraph, and otherwise to the owner itself as a Paragraph, is written out twice: once where the run properties pick up a style, and once where a positional tab looks for a paragraph to hold its tab stop. If a new kind of inline owner ever appears, someone has to remember both copies, and missing one gives a wrong style or a missing tab stop with no error.

The second repetition is smaller but just as mechanical. The plain tab and the two hyphen elements each create a TextRange and pass it to ApplyTextRun with one character turned into a string and the current characterFormat. Only the character differs, so I want a single routine that takes the character, leaving each branch to say only which one it stands for.

I move three branches into methods of their own and put the two shared rules into small ones. The alternative that the code suggests is to factor out only the owner lookup and the run creation and leave the long branches alone. That removes the copies, but the dispatch stays nearly as long, and length is the larger half of the problem. Going the other way and replacing the numbered cases altogether touches every branch, including many that are already short, for a benefit that is separate from this one.

The new methods stay private instance methods of the same partial class. They need document, characterFormat, attributeDefaults, paragraphs and the Comments() and Helper() accessors, all of which the present branches use directly. A separate class would need those passed in or exposed, which is more machinery than the problem deserves. Because the class is partial, I pick specific names such as ReadPositionalTabItem and ReadCommentReference, and a build should confirm that no other part already declares the same signatures.

The positional tab needs care, because it does two things under two different conditions. A text run is created only for Centered or Right, while a tab stop is added for anything other than Left, provided an owning paragraph is found. Those conditions are not equivalent: a justification that is none of those three gets a tab stop but no run. I keep both tests exactly as they stand instead of folding them into one early return for Left, which would look tidier but invite someone to merge them wrongly later.

Take a positional tab whose alignment parses to TabJustification.Centered, in an ordinary paragraph. Today the branch sets item to a TextRange with IsPTab true and a tab character, adds a Tab at position 0f with the parsed leader and relative position, and lists the paragraph in paragraphs if it is not there yet. Under the new lines ReadPositionalTabItem does the same steps in the same order and returns that TextRange, which the branch assigns to item. With an alignment that parses to Left, today's branch leaves item null and adds no tab stop; the new method returns null and adds none either.

There is a tempting reuse that I avoid. The positional tab's run also holds a tab character, so it could go through the shared one-character routine and have IsPTab set afterwards. Today IsPTab is set before ApplyTextRun is called, and ApplyTextRun may well look at the flag. Keeping that order costs two extra lines and removes any doubt, so the positional tab builds its own run and a comment says why.

For comments, the present branch fetches the commentRef attribute and does nothing unless the key is non-null and known. I turn that into a guard that returns null, which lets the rest of the method read straight down. With a commentRef of "7" that Comments() does not contain, item stays null today and nothing is added; the new method returns null and the branch assigns it, so the outcome is the same. When the key is known, the end mark is still assigned before the start mark, and only if Helper() reports marks for that comment's id.

The table branch moves without any change to its condition. If the table ends with no rows and the container's ChildObjects contains it, the table is removed; in every other case the paragraph is removed. That includes the odd combination of an empty table that the container does not hold, where the paragraph still goes. I can imagine someone wanting that to differ, but it is a question about results, and this work is meant to leave results alone.

The branch does not set item today, so the new table method returns nothing and item keeps its null value. Making it return the table for symmetry with the other two would be a mistake, since the caller would then have something to add as a paragraph item. The difference in return type says plainly that a table goes to the paragraph's container and not into the paragraph.

What the branches leave behind for the code that follows also matters. None of the moved branches sets alreadyRead, and that local belongs to the calling loop. The new methods therefore advance the reader only as far as the calls they already make do, and the branches still reach the same break. The positional tab and comment methods themselves only read attributes, so the reader position is unaffected there.

The remaining upkeep is in comments. The explanation of the owner rule belongs with the method that now states it, and the general remark about hyphens stays beside the hyphen branches because it covers both of them. The overview at the top of the file describes how the method works, so it gains a sentence saying that positional tabs, comments and tables have readers of their own.

Tests should pin down results, since nothing else is supposed to move. The useful cases are positional tabs parsed as Centered, Right and Left, two such tabs in one paragraph with that paragraph listed once, and the same tab inside an inline content control, where the tab stop must land on the control's owner paragraph. Beyond those I want a comment with a known key, with an unknown key and with no key, a table with rows and one without, and the two hyphens giving '\u001E' and '\u001F' in the current format. Each should pass both before and after the restructuring, which is the real check that it is only that.

@@ -6,6 +6,8 @@
  * builder was supplied. State that carries across elements lives in shared fields, such as the
  * current character format, the open-field flag and the list of paragraphs that gained tab stops.
  * Locals pair a picture with the shape that follows it and track group markers.
+ * Positional tabs, comment references and tables each have a reader method of their own below
+ * ReadParagraphContent.
  * ReadStructuredBlock gathers ruby properties, base text and annotation text into a
  * DocumentBuilder that the caller treats as one item.
  */
@@ -106,11 +108,7 @@
                         switch (index)
                         {
                             case 0:
-                                // When the owner is an inline content control, the paragraph
-                                // containing that control supplies the style.
-                                Paragraph ownerPara = paraItems.Owner is SDTInlineContent
-                                    ? (paraItems.Owner as SDTInlineContent).OwnerParagraph
-                                    : paraItems.Owner as Paragraph;
+                                Paragraph ownerPara = GetItemsOwnerParagraph(paraItems);
 
                                 // An empty runProperties element keeps the existing format if
                                 // there is one. Otherwise a fresh format is based on the paragraph
@@ -199,44 +197,11 @@
                                 break;
 
                             case 15:
-                                // Each attribute is read from the tab namespace and parsed into
-                                // its enum.
-                                TabRelativeToPosition relativeTo = ParseTabRelativeTo(reader.GetAttribute("relativeTo", attributeDefaults["tabNamespace"]));
-                                TabJustification justification = ParseTabJustification(reader.GetAttribute("alignment", attributeDefaults["tabNamespace"]));
-                                TabLeader leader = ParseTabLeader(reader.GetAttribute("leader", attributeDefaults["tabNamespace"]));
-
-                                // Only centered and right positional tabs put a tab character into
-                                // the text, and that run is flagged IsPTab.
-                                if (justification == TabJustification.Centered || justification == TabJustification.Right)
-                                {
-                                    item = new TextRange(document);
-                                    (item as TextRange).IsPTab = true;
-                                    ApplyTextRun(item as TextRange, '\t'.ToString(), characterFormat);
-                                }
-
-                                Paragraph tabPara = paraItems.Owner is SDTInlineContent
-                                    ? (paraItems.Owner as SDTInlineContent).OwnerParagraph
-                                    : paraItems.Owner as Paragraph;
-
-                                // Any non-left positional tab adds a tab stop at position 0 to the
-                                // owning paragraph. The Contains check lists that paragraph only
-                                // once in paragraphs, even when it holds several such tabs.
-                                if (tabPara != null && justification != TabJustification.Left)
-                                {
-                                    ParagraphFormat paraFormat = tabPara.Format;
-                                    Tab tab = new Tab(document, 0f, justification, leader);
-                                    tab.TabRelativePosition = relativeTo;
-                                    tab.IsPTab = true;
-                                    paraFormat.Tabs.Add(tab);
-
-                                    if (!paragraphs.Contains(tabPara))
-                                        paragraphs.Add(tabPara);
-                                }
+                                item = ReadPositionalTabItem(reader, paraItems);
                                 break;
 
                             case 16:
-                                item = new TextRange(document);
-                                ApplyTextRun(item as TextRange, '\t'.ToString(), characterFormat);
+                                item = CreateSingleCharacterRun('\t');
                                 break;
 
                             case 17:
@@ -244,36 +209,18 @@
                                 break;
 
                             case 18:
-                                item = new TextRange(document);
                                 // Each hyphen element becomes a one-character run with the current
                                 // format, using the control character the code assigns to that
                                 // element.
-                                ApplyTextRun(item as TextRange, '\u001E'.ToString(), characterFormat);
+                                item = CreateSingleCharacterRun('\u001E');
                                 break;
 
                             case 19:
-                                item = new TextRange(document);
-                                ApplyTextRun(item as TextRange, '\u001F'.ToString(), characterFormat);
+                                item = CreateSingleCharacterRun('\u001F');
                                 break;
 
                             case 20:
-                                // An absent or unknown comment key leaves item null, so nothing is
-                                // added. When the helper holds marks for the comment's id, the
-                                // start and end marks are attached before the comment is added.
-                                string commentKey = reader.GetAttribute("commentRef", attributeDefaults["commentNamespace"]);
-
-                                if (commentKey != null && Comments().ContainsKey(commentKey))
-                                {
-                                    item = Comments()[commentKey];
-                                    int commentId = (item as Comment).Format.CommentId;
-
-                                    if (Helper().ContainsComment(commentId))
-                                    {
-                                        var marks = Helper().GetCommentMarks(commentId);
-                                        (item as Comment).CommentMarkEnd = marks.GetMarkEnd();
-                                        (item as Comment).CommentMarkStart = marks.GetMarkStart();
-                                    }
-                                }
+                                item = ReadCommentReference(reader);
                                 break;
 
                             case 21:
@@ -295,16 +242,7 @@
                                 break;
 
                             case 25:
-                                // The table is created in the paragraph's container. If it ends
-                                // with no rows it is taken out again; otherwise the paragraph
-                                // itself is removed, so the table takes the paragraph's place.
-                                ITable table = GetTable(paraItems.Owner.Owner);
-                                ReadTable(reader, table as Table);
-
-                                if (table.Rows.Count == 0 && paraItems.Owner.Owner.ChildObjects.Contains(table))
-                                    paraItems.Owner.Owner.ChildObjects.Remove(table);
-                                else
-                                    paraItems.Owner.Owner.ChildObjects.Remove(paraItems.Owner);
+                                ReadTableInParagraph(reader, paraItems);
                                 break;
                         }
                     }
@@ -351,6 +289,86 @@
         }
     }
 
+    // Get the paragraph that an item collection belongs to
+    private Paragraph GetItemsOwnerParagraph(ParagraphItemCollection paraItems)
+    {
+        // When the owner is an inline content control, the paragraph containing that control is
+        // the one whose style and tab stops apply.
+        return paraItems.Owner is SDTInlineContent
+            ? (paraItems.Owner as SDTInlineContent).OwnerParagraph
+            : paraItems.Owner as Paragraph;
+    }
+
+    // Create a run that holds one character in the current character format
+    private TextRange CreateSingleCharacterRun(char character)
+    {
+        TextRange range = new TextRange(document);
+        ApplyTextRun(range, character.ToString(), characterFormat);
+        return range;
+    }
+
+    // Read a positional tab, returning its run or null when it puts no character into the text
+    private TextRange ReadPositionalTabItem(XmlReader reader, ParagraphItemCollection paraItems)
+    {
+        // Each attribute is read from the tab namespace and parsed into its enum.
+        TabRelativeToPosition relativeTo = ParseTabRelativeTo(reader.GetAttribute("relativeTo", attributeDefaults["tabNamespace"]));
+        TabJustification justification = ParseTabJustification(reader.GetAttribute("alignment", attributeDefaults["tabNamespace"]));
+        TabLeader leader = ParseTabLeader(reader.GetAttribute("leader", attributeDefaults["tabNamespace"]));
+        TextRange range = null;
+
+        // Only centered and right positional tabs put a tab character into the text. The run is
+        // flagged IsPTab before the text is applied, so it is not built by
+        // CreateSingleCharacterRun.
+        if (justification == TabJustification.Centered || justification == TabJustification.Right)
+        {
+            range = new TextRange(document);
+            range.IsPTab = true;
+            ApplyTextRun(range, '\t'.ToString(), characterFormat);
+        }
+
+        Paragraph tabPara = GetItemsOwnerParagraph(paraItems);
+
+        // Any non-left positional tab adds a tab stop at position 0 to the owning paragraph. The
+        // Contains check lists that paragraph only once in paragraphs, even when it holds several
+        // such tabs.
+        if (tabPara != null && justification != TabJustification.Left)
+        {
+            ParagraphFormat paraFormat = tabPara.Format;
+            Tab tab = new Tab(document, 0f, justification, leader);
+            tab.TabRelativePosition = relativeTo;
+            tab.IsPTab = true;
+            paraFormat.Tabs.Add(tab);
+
+            if (!paragraphs.Contains(tabPara))
+                paragraphs.Add(tabPara);
+        }
+
+        return range;
+    }
+
+    // Read a comment reference, returning null when its key is absent or unknown
+    private Comment ReadCommentReference(XmlReader reader)
+    {
+        string commentKey = reader.GetAttribute("commentRef", attributeDefaults["commentNamespace"]);
+
+        if (commentKey == null || !Comments().ContainsKey(commentKey))
+            return null;
+
+        Comment comment = Comments()[commentKey] as Comment;
+        int commentId = comment.Format.CommentId;
+
+        // When the helper holds marks for the comment's id, the start and end marks are attached
+        // before the caller adds the comment.
+        if (Helper().ContainsComment(commentId))
+        {
+            var marks = Helper().GetCommentMarks(commentId);
+            comment.CommentMarkEnd = marks.GetMarkEnd();
+            comment.CommentMarkStart = marks.GetMarkStart();
+        }
+
+        return comment;
+    }
+
     // Read a structured block with its base text and annotation text
     private DocumentBuilder ReadStructuredBlock(XmlReader reader, ParagraphItemCollection paraItems)
     {
@@ -388,5 +406,20 @@
         return block;
     }
 
+    // Read a table found inside a paragraph into the paragraph's container
+    private void ReadTableInParagraph(XmlReader reader, ParagraphItemCollection paraItems)
+    {
+        // The table is created in the paragraph's container. If it ends with no rows it is taken
+        // out again; otherwise the paragraph itself is removed, so the table takes the
+        // paragraph's place.
+        ITable table = GetTable(paraItems.Owner.Owner);
+        ReadTable(reader, table as Table);
+
+        if (table.Rows.Count == 0 && paraItems.Owner.Owner.ChildObjects.Contains(table))
+            paraItems.Owner.Owner.ChildObjects.Remove(table);
+        else
+            paraItems.Owner.Owner.ChildObjects.Remove(paraItems.Owner);
+    }
+
     #endregion
 }
